The backstage Q&A listing can be sorted by a chosen column, but only ever descending, so staff cannot bring the oldest questions to the front. Let an OrderType request parameter of asc reverse the listing, keep descending otherwise, and give the template the sort in force as order and ordertype.

The listing takes its sort column from Order, with QA_CreateDate as the fallback, yet orderType is set to "desc" and nothing changes it before it reaches GetPageAll. A request can therefore choose what to sort by but not which way. With the fallback column that means newest first only, and the oldest questions sit on the last page. The paging call already has a direction argument, so the missing piece is just a request value that feeds it.

I read OrderType from the request and accept only asc, compared without regard to case; everything else leaves the "desc" already in orderType. Passing the raw value on would be shorter, but GetPageAll should only ever receive one of two known words. Folding the direction into Order is no good either, because the check there allows only letters, digits and underscores, so "QA_CreateDate asc" falls back to the default column. The choice stays independent of the column, so it also works when Order is absent.

A template that offers a sort toggle has to know the current state, so I also hand it the column and direction actually used, after fallback, under order and ordertype. The comment saying the direction is fixed to desc becomes false and has to be reworded. Pager links probably come from the template's own pattern, so whether OrderType survives a page change still has to be checked there, as does GetPageAll treating "asc" the way its argument suggests.

With OrderType=asc and no Order, the present lines call GetPageAll with QA_CreateDate and "desc"; the new ones pass QA_CreateDate and "asc". With OrderType=up, both pass "desc". A test should pin down asc, ASC, a missing value and an unknown word, and confirm that the template receives the same pair that went into the query, including when an invalid Order is replaced by QA_CreateDate.

@@ -61,11 +61,16 @@
             string orderType = "desc";
             int total = 0;
             // Order is kept only if it is non-empty and made of letters, digits and underscores;
-            // anything else falls back to QA_CreateDate, and the direction passed on is fixed to
-            // desc.
+            // anything else falls back to QA_CreateDate.
             if (string.IsNullOrEmpty(Order) || !Order.All(c => char.IsLetterOrDigit(c) || c == '_'))
             {
                 Order = "QA_CreateDate";
+            }
+            // OrderType=asc (in any letter case) turns the listing round, so that the default
+            // column gives the oldest questions first; a missing or different value keeps desc.
+            if (string.Equals(Request["OrderType"], "asc", StringComparison.OrdinalIgnoreCase))
+            {
+                orderType = "asc";
             }
             ADOTKS_QA dd = new ADOTKS_QA();
             ADOTKS_QAType tid = new ADOTKS_QAType();
@@ -91,6 +96,10 @@
             }
             IList<PRINOVIO_QA> it = dd.GetPageAll(where, Order, orderType, pageIndex, PageSize, ref total);
             html.Add("qalist", it);
+            // The template gets the column and direction really used, after the fallbacks above, so
+            // that it can mark the current sort and build a link for the opposite one.
+            html.Add("order", Order);
+            html.Add("ordertype", orderType);
             if (htmls.ToString().IndexOf("<$Page(") > 0)
             {
                 // The pager argument is the text between "<$Page(" (7 characters) and ") Page$>".
